Two of the workflow test helpers fail slowly and without saying why. Tick silently skips a camera name the panel has no box for, so a misspelt or renamed camera only shows up later as a confusing capture or render failure. Render waits only for the "N renders complete" status. A run that the panel refuses to start, or that the service fails, therefore just times out. Both helpers should fail at once, with a message that names the missing camera or gives the status the run actually ended on. New cases should pin both behaviours down.

Tick sets each box's Checked to whether its text is in the list of camera names. The list exists only to decide which boxes get ticked. A name that matches no box has no effect at all. If a test says "Kitchen" and the named view is later renamed, Tick still returns normally with nothing ticked. The test then fails at Capture Viewport with "Select at least one camera first.", or with a batch that is smaller than expected. Neither failure points at the real cause, which is a name in the test that the panel does not offer.

Render clicks the Render button, reads the batch count, and waits until the status starts with that count followed by " renders complete". Nothing else ends that wait. Two cases can happen. If the panel rejects the click before starting, such as Style Transfer with no reference, the status becomes "Upload a reference image first." and never changes. If the service rejects an upload, the run ends with some error status. In both cases the helper sits in WaitFor until it gives up, and the failure says nothing about what the panel actually showed.

Take a Style Transfer panel with one capture and no reference. Today Render waits for "1 renders complete" and times out. With the change it stops on the first poll and throws: Expected "1 renders complete" but the run ended with "Upload a reference image first.". For a successful two-camera Space run, both versions return once the status starts with "2 renders complete".

For Tick, I check the names against the boxes before touching anything. Any name without a box throws InvalidOperationException. The message lists the unknown names and the names the panel does offer, so a call with "Active Viewport" and "Hallway" on the Space panel reports "No camera box for Hallway; the panel offers Active Viewport, Kitchen." The check runs before the foreach, so a rejected call leaves every box as it was. It does not half-tick the valid names. The foreach now walks the list it already built. That changes nothing about which boxes end up checked. An empty camera list still unticks everything, because no name can be unknown.

The throw happens inside Ui.Run, so it happens on the UI side. Ui.Run probably rethrows on the calling thread, and may wrap the exception on the way. For that reason the new case matches on the exception's ToString, which includes any inner exception, rather than on Message alone.

For Render, I thought about waiting on the status text and then separately on a fixed error prefix. But the panels use different wordings: "Error: " for saves, a validation sentence for a missing reference, and whatever a failed render leaves. A list of prefixes would be brittle. The Render button itself is a better signal. The panel turns it off while a run is in progress and back on when the run ends, whatever the outcome. When the panel refuses to start, it never turns the button off in the first place. So the wait condition becomes: the status starts with the expected text, or Render is enabled. After the wait, the helper reads the status once more. If that status still does not start with the expected text, the helper throws with both strings quoted.

This relies on Ui.Click running the click handler to completion. It also relies on the handler turning Render off before Ui.Click returns for a run that really starts. If not, the button would read as enabled on the first poll and a good run would be reported as a failure. I expect, and still have to check, one more ordering point. The panel should write its final "renders complete" status before it turns Render back on. Otherwise a successful run could be caught between the two updates. If that ordering turns out to be reversed, the fix belongs in the panel's completion code, not in loosening the helper. The ordering that makes the final status readable as soon as Render is back on is what every caller of Render needs anyway.

The count is still read after the click, as the existing comment says, and the expected string is built from it once. The comment explaining why the wait may now end early sits next to the WaitFor, so a reader of the helper sees both conditions together.

The header comment at the top describes what the helpers do. It currently says Render simply waits on the status text. I reword it to say that Tick refuses unknown names and that Render fails with the status it found. The sentence about ClickLater and Ui.AnswerDialog stays, split into its own sentence.

The new cases cover three things. The first opens the Space panel and asks Tick for "Active Viewport" and "Hallway". It checks that the exception names Hallway and lists "Active Viewport, Kitchen", and that no box was ticked. The panel opens with nothing ticked, so the expected count stays at zero. Then it ticks only "Kitchen" and checks that exactly that box is on. That shows the check did not break the normal path.

The second opens Style Transfer, captures one camera, and calls Render with no reference. It checks that the exception quotes "Upload a reference image first.". It also checks that the service's render count is unchanged, which shows the helper reported a run that never went out rather than one that failed remotely. The existing test already checks the same status after a plain click. The new case adds that the helper itself surfaces it.

The third reuses the trick of replacing the capture with three bytes that are not an image. It also sets the prompt to "oak floor", as in the failed-render case. It checks that Render throws, that the message quotes both "1 renders complete" and the status the panel ended on, and that Render is enabled again afterwards. I do not assert the exact error status text. The panel decides it and the helper only has to carry it through. Comparing against a fresh read of Status keeps the case honest without guessing that wording.

The existing tests keep every assertion they have. They use real camera names and runs that complete, so for them the helpers behave as before. The only difference is that a future regression in either area fails quickly and names its cause.

@@ -3,9 +3,10 @@
  * viewport capture, rendering against the service, saving, previews, history and cancelling. It
  * also covers the plan camera widget and the space-to-interior panel. Helpers sign in, open a
  * card, tick cameras, and read the panel's private status label and its Batch list, where each
- * capture keeps a name, the captured image bytes and the rendered result. Render waits on the
- * status text rather than for a fixed time, and dialogs are answered with ClickLater followed by
- * Ui.AnswerDialog.
+ * capture keeps a name, the captured image bytes and the rendered result. Tick refuses a camera
+ * name that has no box, and Render waits on the status text rather than for a fixed time, failing
+ * with the status it found when the run ends without completing. Dialogs are answered with
+ * ClickLater followed by Ui.AnswerDialog.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,15 @@
 
         static void Tick(WorkflowPanelBase panel, params string[] cameras) => Ui.Run(() =>
         {
+            var boxes = panel.Children.OfType<CheckBox>().ToList();
+            // A name with no box would otherwise tick nothing and leave the test to fail later at
+            // Capture, so it fails here, before any box changes, with the names the panel offers.
+            var unknown = cameras.Where(c => !boxes.Any(b => b.Text == c)).ToList();
+            if (unknown.Count > 0)
+                throw new InvalidOperationException("No camera box for " + string.Join(", ", unknown) + "; the panel offers " + string.Join(", ", boxes.Select(b => b.Text)) + ".");
             // Boxes that are not named get unticked, so the listed cameras are exactly the ones
             // selected.
-            foreach (var box in panel.Children.OfType<CheckBox>()) box.Checked = cameras.Contains(box.Text);
+            foreach (var box in boxes) box.Checked = cameras.Contains(box.Text);
         });
 
         static string Status(WorkflowPanelBase panel) => Ui.Run(() => ((Label)Ui.Member(panel, "_statusLabel")).Text);
@@ -60,7 +67,13 @@
             // The count is read after the click; for example, two captures make it wait for "2
             // renders complete".
             int count = Batch(panel).Count;
-            Ui.WaitFor(() => Status(panel).StartsWith(count + " renders complete"));
+            string expected = count + " renders complete";
+            // Render is on again once a run ends, and stays on when the panel refuses to start, so
+            // a run that fails or never begins stops the wait too and is reported with its status.
+            Ui.WaitFor(() => Status(panel).StartsWith(expected) || Ui.Button(panel, "Render").Enabled);
+            string status = Status(panel);
+            if (!status.StartsWith(expected))
+                throw new InvalidOperationException("Expected \"" + expected + "\" but the run ended with \"" + status + "\".");
         }
 
         [Fact]
@@ -109,6 +122,23 @@
         }
 
         [Fact]
+        public void TickRefusesACameraThePanelDoesNotOffer()
+        {
+            var panel = Open<SpaceToRenderPanel>("Space to Render");
+            // "Hallway" has no box, so Tick fails naming it and the cameras that are there. The
+            // exception may come back wrapped from Ui.Run, so the whole text is searched.
+            var error = Assert.ThrowsAny<Exception>(() => Tick(panel, "Active Viewport", "Hallway"));
+            Assert.Contains("No camera box for Hallway;", error.ToString());
+            Assert.Contains("Active Viewport, Kitchen", error.ToString());
+            // The check runs before any box is touched, so the valid name was not ticked either.
+            Assert.Equal(0, Ui.Run(() => panel.Children.OfType<CheckBox>().Count(c => c.Checked == true)));
+
+            // A list with only real names still ticks exactly those boxes.
+            Tick(panel, "Kitchen");
+            Assert.Equal(new[] { "Kitchen" }, Ui.Run(() => panel.Children.OfType<CheckBox>().Where(c => c.Checked == true).Select(c => c.Text).ToArray()));
+        }
+
+        [Fact]
         public void SpaceRenderSendsItsFieldsAndShowsSavesAndPreviewsTheResults()
         {
             var panel = Open<SpaceToRenderPanel>("Space to Render");
@@ -184,6 +214,21 @@
             // as JPEG at its own size.
             Assert.Equal(new byte[] { 0xFF, 0xD8 }, sent.Ref.Take(2));
             Assert.Equal(new System.Drawing.Size(64, 48), SizeOf(sent.Ref));
+        }
+
+        [Fact]
+        public void RenderStopsAtOnceWhenThePanelRefusesToStart()
+        {
+            var panel = Open<StyleTransferPanel>("Style Transfer");
+            Tick(panel, "Active Viewport");
+            Ui.Click(Ui.Button(panel, "Capture Viewport"));
+            int before = Ui.Service.Renders.Count;
+            // Without a reference the panel only sets its status and leaves Render on, so the
+            // helper reports that status rather than waiting for "1 renders complete".
+            var error = Assert.ThrowsAny<Exception>(() => Render(panel));
+            Assert.Contains("\"Upload a reference image first.\"", error.Message);
+            // Nothing reached the service, so this was a refusal and not a failed render.
+            Assert.Equal(before, Ui.Service.Renders.Count);
         }
 
         [Fact]
@@ -224,6 +269,28 @@
         }
 
         [Fact]
+        public void RenderReportsTheStatusOfARunThatFailsAtTheService()
+        {
+            var panel = Open<SketchToRenderPanel>("3D to Render");
+            Tick(panel, "Active Viewport");
+            Ui.Click(Ui.Button(panel, "Capture Viewport"));
+            Ui.Run(() =>
+            {
+                // The same three bytes as above make the service fail, so the run ends without
+                // "1 renders complete" and Render comes back on.
+                Batch(panel)[0] = (null, new byte[] { 1, 2, 3 }, null);
+                panel.Children.OfType<TextArea>().First().Text = "oak floor";
+            });
+            var error = Assert.ThrowsAny<Exception>(() => Render(panel));
+            string status = Status(panel);
+            // The message carries both the awaited text and the status the run really ended on.
+            Assert.False(status.StartsWith("1 renders complete"));
+            Assert.Contains("\"1 renders complete\"", error.Message);
+            Assert.Contains("\"" + status + "\"", error.Message);
+            Assert.True(Ui.Run(() => Ui.Button(panel, "Render").Enabled));
+        }
+
+        [Fact]
         public void SaveAllAfterACancelSavesTheRenderThatFinished()
         {
             var panel = Open<SpaceToRenderPanel>("Space to Render");
